The count of a user's new messages and the list of those messages always start five days before the current time, and a caller has no say in it. Someone who comes back after a longer absence cannot be shown what arrived earlier, and a screen that wants only today's messages gets more than it needs. Let callers choose the date from which new messages are counted and listed, so that both can work from the same starting point. Callers that give no date must keep the five-day window they have today.

Both new-message queries fix their own starting point. HasNewMessages and GetNewMessages each take only idUsuario, and each fills @FechaInicio with DateTimeOffset.Now.AddDays(-5). The SQL functions behind them, fxMensajesNuevosCount and fxMensajesNuevos, already receive the start date as a parameter, so the restriction lives entirely in the C# code. What is missing is a way for the caller to supply that value.

The five-day window is a reasonable default for a notification counter, but it is a poor hard limit. A user who is away for two weeks gets a count and a list that begin five days back, and this class offers no argument that reaches further. The opposite need is just as plausible: a view that shows only what has arrived since this morning has to fetch five days and filter the rest afterwards, and the bare count cannot be filtered at all, because it is a single number.

There is a smaller awkwardness too. The two methods read the clock separately, so a count followed by a list uses two slightly different start dates. A message sitting right on the edge of the window could be counted and then be absent from the list. That is rare and mostly harmless, but a caller who can pass one date to both calls avoids it altogether.

I add a second form of each method that takes a DateTimeOffset named from, and move the query into it. The existing one-argument form stays and simply calls the new one with the five-day start. I choose an absolute date over a number of days because the SQL parameter is already a date, because a caller may well hold something like the time of a last visit, and because two calls with the same date really do ask about the same range. A day count would still read the clock twice.

A property on the service holding the window length would also work, but it would make the result of a query depend on state set elsewhere on the object. The start date belongs to a single question about a single user, so an argument fits better. I also prefer not to use an optional parameter: DateTimeOffset.Now is not a compile-time constant, so it would need a nullable argument with a special meaning for null, and it would change the signature that already compiled callers bind to.

The number five appears in two places today, and both must agree for the count to match the list. I give it one private constant, DefaultNewMessagesDays, which both one-argument forms use. It is private because nobody outside needs it: a caller who wants a different window passes a date. The header comment says flatly that the queries look back five days, which would become only half true, so it has to mention the caller's date as well. The summaries on the two methods need the same care.

Take user 12 at 10:00 on 20 March 2024, offset -06:00. Under the present lines, HasNewMessages(12) sends @FechaInicio as 10:00 on 15 March, and GetNewMessages(12) sends practically the same instant, so a message dated 12 March falls before the start. Under the new lines those two calls send the same values as before. Passing midnight on 10 March as the second argument sends exactly that date from both methods, and the 12 March message now lies after the start. Whether it is returned still depends on what else the SQL functions require of a new message, probably that it is unread.

I do not validate the date. A start in the future is a legitimate question whose natural answer is zero or an empty list, and a very old one simply asks for everything the functions are willing to return. An old date may bring back many rows, but that is the caller's explicit choice. A caller holding a DateTime can pass it too, since C# converts it implicitly, reading an unspecified kind as local time; that seems acceptable for a start date.

Existing callers keep working. MessageFacade calls service.HasNewMessages(idUsuario) and service.GetNewMessages(idUsuario), and both still resolve to the one-argument forms with the same return types. Those forms have no try of their own, so a failed query reaches the caller with the same nesting it has now, not wrapped a further time. Code that goes through the facade does not gain the choice of date until the facade offers it as well, which is a separate step.

A test should pin down the value that reaches @FechaInicio: about five days before now for the one-argument forms, and exactly the given date, offset included, for the new ones. Against a database, a message dated between the chosen start and the five-day limit should be absent from the default count and list and present in both when the earlier date is passed. It should also confirm that the count equals the number of listed items for one shared start date, which probably holds if the two SQL functions apply the same conditions.

@@ -4,8 +4,8 @@
  * construction. The public Send overloads build the recipient list in different ways and converge
  * on one private Send. That method inserts the message row, inserts one recipient row per
  * subscription, and reloads the stored message. Every layer wraps failures in BusinessException,
- * so an error surfaces nested several levels deep. The new-message queries look back five days
- * from the current time.
+ * so an error surfaces nested several levels deep. The new-message queries start at the date the
+ * caller gives or, when none is given, look back five days from the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// </summary>
     public class MessageService : Service
     {
+        /// <summary>
+        /// Days that the new-message queries look back when the caller gives no start date. The
+        /// count and the list share it, so that both cover the same period.
+        /// </summary>
+        private const int DefaultNewMessagesDays = 5;
+
         /// <summary>
         /// The transaction may be null, as the two-argument constructor passes it; it is handed to
         /// every stored procedure and function this class builds.
@@ -284,15 +290,25 @@
 
         /// <summary>
         /// Counts the user's new messages, limited by a start date five days before the current
-        /// time. The scalar is cast straight to int, so the function must return an integer.
+        /// time.
         /// </summary>
         public int HasNewMessages(int idUsuario)
+        {
+            return HasNewMessages(idUsuario, DateTimeOffset.Now.AddDays(-DefaultNewMessagesDays));
+        }
+
+        /// <summary>
+        /// Counts the user's new messages, limited by the given start date. Pass the same date to
+        /// GetNewMessages to list the messages of the same period. The scalar is cast straight to
+        /// int, so the function must return an integer.
+        /// </summary>
+        public int HasNewMessages(int idUsuario, DateTimeOffset from)
         {
             try
             {
                 var f = new FunctionSQL("dbo", "fxMensajesNuevosCount", Connection, Transaction);
                 f.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-                f.Parameters.Add("@FechaInicio", DbType.DateTimeOffset).Value = DateTimeOffset.Now.AddDays(-5);
+                f.Parameters.Add("@FechaInicio", DbType.DateTimeOffset).Value = from;
 
                 int count = (int)f.GetScalar();
                 return count;
@@ -304,16 +320,25 @@
         }
 
         /// <summary>
-        /// Uses the same five-day start date as HasNewMessages; DataTableUtils.ToList maps the rows
-        /// to MessageItem.
+        /// Lists the user's new messages, with the same five-day start date that HasNewMessages
+        /// uses when it is given none.
         /// </summary>
         public List<MessageItem> GetNewMessages(int idUsuario)
+        {
+            return GetNewMessages(idUsuario, DateTimeOffset.Now.AddDays(-DefaultNewMessagesDays));
+        }
+
+        /// <summary>
+        /// Lists the user's new messages, limited by the given start date; DataTableUtils.ToList
+        /// maps the rows to MessageItem.
+        /// </summary>
+        public List<MessageItem> GetNewMessages(int idUsuario, DateTimeOffset from)
         {
             try
             {
                 var f = new FunctionSQL("dbo", "fxMensajesNuevos", Connection, Transaction);
                 f.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-                f.Parameters.Add("@FechaInicio", DbType.DateTimeOffset).Value = DateTimeOffset.Now.AddDays(-5);
+                f.Parameters.Add("@FechaInicio", DbType.DateTimeOffset).Value = from;
 
                 var t = f.GetTable();
                 return DataTableUtils.ToList<MessageItem>(t);
